In a raid, a kin does not spawn under the settings of the anchor it replaces. Kin rows are cloned from the line's first anchor only, so in army_charred a mage standing in for a Charred_Archer uses the Charred_Melee row's values. The rows are also kept while their prefab is unchanged, so later changes to the anchor never reach them.

A chosen kin should spawn under the current settings of the anchor it replaces, with ground kin keeping their fixed placement. Odds, names and the listed kin rows stay the same. Callers must accept a chosen row that is not in the spawn list.

Refresh builds each kin row by cloning the one anchor it is given, then sets the name, the prefab, the disabled flag and the zero cap. Select later returns that stored row when the roll favours the kin. Everything else that governs the spawn, such as the tilt limit and the ground offset, is therefore fixed when the row is cloned, not when the spawn is decided.

This goes wrong in two ways. The caller in RaidRoster.cs passes Found[0] to Refresh, so a line with two anchors only ever has kin rows shaped like the first one. Select does receive the anchor that is about to spawn, but it uses that anchor only as the value to return when no kin is chosen. A kin that replaces the second anchor silently takes over the first anchor's settings.

The second problem is age. Refresh skips a kin as soon as its existing row has the same prefab. If the first anchor's values change afterwards, or if a different row becomes the first anchor, the kin row keeps the old values until it is cleared or its prefab changes. The raid code in Elites.MudRaidsAndSaves.cs tests IsKinRow on spawn rows, probably to leave kin rows out of its own adjustments, so such a divergence is plausible in practice.

Select is the right place to fix both problems, because it is the only method here that knows which anchor is being replaced and is called when the spawn is decided. Once the roll has chosen a kin, Select can clone the anchor it was given and put the kin's name and prefab on the clone. The stored row then only has to say that the kin is available and which prefab it resolved to.

I considered making Refresh clone again on every call. That cures the stale values but not the second anchor, because Refresh still sees a single anchor, and it replaces every kin row on each call even when nothing has changed. Keeping one stored row per kin and anchor would cover both anchors, but it needs a new naming scheme, a different call from RaidRoster.cs, and still some rule for noticing that an anchor's values have changed.

Writing the fresh clone back into the spawn list is also tempting, because the returned row would then still be a listed one. I avoid it because Select is probably called while the spawn system is iterating over that same list, and replacing an element in the middle of a foreach over a List can throw. Returning a separate object leaves the list exactly as it was.

Take army_charred, where the weights are 4 for the mage and 1 for the valkyrie and Share is 3. Suppose the Charred_Melee row has m_maxTilt 20, the Charred_Archer row has m_maxTilt 30, and Select is called for the archer with a roll of 2. The total is 5, so 2 falls below it, and subtracting the mage's weight gives -2, which picks the mage. Today the result is the stored row with m_maxTilt 20. With the new Select it is a mage row with m_maxTilt 30.

The stale case behaves the same way. Suppose the kin rows are cloned while the only anchor has m_maxTilt 20, and the anchor's value then becomes 30. Another Refresh finds the same prefab and keeps the row, so today a chosen kin still gets 20. With the new Select the same call yields 30, even though the stored row still says 20. That stored value becomes harmless, because Select takes only the prefab from the listed row.

Ground kin need care, since they must not simply inherit the anchor's placement. Refresh currently gives them a ground offset of 0.5, no random offset and a tilt limit of 35. I move the whole shaping step into one private helper, Fit, which both Refresh and Select use. A ground kin then gets 0.5, 0 and 35 whichever anchor it replaces, and the listed rows come out exactly as they do today. The three numbers become named constants so that their purpose is clear where they are applied.

The odds must not move. The total is still the sum of the weights of kin that have a row and are not held, the roll still gets total times Share, and the kin are still walked in the line's order. When no kin is available, Select still returns the anchor without rolling, and a roll at or above the total still returns the anchor itself, not a copy of it.

Inside Select I also gather the available kin once, in a small list of candidates that pairs each kin with its prefab. The present code looks up every row and calls held in the summing loop, then does so again in the picking loop until a kin is found. A single pass gives both loops the same set to work from, and the picking loop already holds what Fit needs. The consequence for a caller is that held runs once per kin in each Select call. That is fine for a predicate that only answers a question, as Held appears to be.

The cost is one short list per Select call and one cloned row per chosen kin. Both happen only when a spawn is actually decided, so I see no reason to keep the clones for reuse. Reusing them would also bring back the question of when they become out of date, which is the very problem being solved.

What callers can notice is the identity of the result. A chosen kin row still has its prefixed name, so IsKinRow recognises it, and it is still disabled with m_maxSpawned at 0. It is no longer an element of the spawn list, though, so a caller that searches the list for the returned object would not find it. RaidRoster.cs stores the result in a local called selected, and it still has to be checked that nothing after that depends on list membership.

A test should give a line two anchors with different m_maxTilt values, refresh it with the first, and check that Select returns the second anchor's value when called for the second anchor. Another should change the anchor after Refresh and expect the new value. Further checks should cover the ground values, an anchor and spawn list left unmodified by a kin pick, and the boundary rolls 3, 4 and 5 of the army_charred example, which must still give the mage, the valkyrie and the anchor.

@@ -1,9 +1,11 @@
 /*
  * Holds the rules behind the raid rosters. Each roster maps an event name to lines; each line
  * names anchor prefabs, a share and weighted kin. FindAnchors picks the anchor rows, and Refresh
- * clones the first anchor into hidden, prefix-named kin rows in the event's spawn list. Select
- * then chooses, per spawn, between the anchor and an available kin row by weight. KinCharge and
- * Room provide the cap arithmetic for shared anchors and group sizes.
+ * puts hidden, prefix-named kin rows into the event's spawn list, which record the available kin
+ * and their prefabs. Select then chooses, per spawn, between the anchor and the available kin by
+ * weight, and builds the chosen kin's row from the anchor it replaces, so that the kin spawns
+ * under that anchor's current settings. KinCharge and Room provide the cap arithmetic for shared
+ * anchors and group sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// A null Key marks a kin with no switch: IsEnabledKin never reports it, and Refresh passes
         /// the null on to the resolver. Hash is the stable hash of the prefab name and is compared
-        /// with ZDO prefab hashes.
+        /// with ZDO prefab hashes. Ground kin do not take the ground offset and tilt limit of the
+        /// anchor they replace; Fit gives them fixed values instead.
         /// </summary>
         public sealed class Kin
         {
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Share scales the roll, so when any kin is available about one spawn in Share becomes
-        /// kin. Lines are gated unless stated otherwise.
+        /// kin. Lines are gated unless stated otherwise. A line may name several anchors, as
+        /// army_charred does; they share the kin, and each kin spawn takes the settings of the
+        /// anchor it replaces.
         /// </summary>
         public sealed class Line
         {
@@ -88,11 +93,34 @@
         }
 
         /// <summary>
+        /// A kin that Select may choose in the current call, with the prefab that its listed row
+        /// was resolved to.
+        /// </summary>
+        private struct Candidate
+        {
+            public readonly Kin Kin;
+            public readonly UnityEngine.GameObject Prefab;
+
+            public Candidate(Kin kin, UnityEngine.GameObject prefab)
+            {
+                Kin = kin;
+                Prefab = prefab;
+            }
+        }
+
+        /// <summary>
         /// Marks added rows; IsKinRow, Clear and FindAnchors rely on it to tell them from native
-        /// rows.
+        /// rows. The kin rows that Select returns carry it too, although they are not in the list.
         /// </summary>
         private const string EntryPrefix = "MW_RaidKin_";
         public const string Headsman = "MW_CryptHeadsman";
+
+        /// <summary>
+        /// Placement of ground kin, used whatever the replaced anchor's own values are.
+        /// </summary>
+        private const float GroundKinOffset = 0.5f;
+        private const float GroundKinOffsetRandom = 0f;
+        private const float GroundKinMaxTilt = 35f;
 
         /// <summary>
         /// Shared by two rosters, so both use the same Kin instances; the last entry may have only
@@ -175,8 +203,9 @@
 
         /// <summary>
         /// For each kin, a null anchor or an unresolved prefab removes its row. A row whose prefab
-        /// is unchanged is kept as it is; otherwise a clone of the anchor is added or replaces the
-        /// old row.
+        /// is unchanged is kept as it is, even if the anchor has changed since: Select finds a
+        /// listed row by name, reads only its prefab and takes all other settings from the anchor
+        /// being replaced. Otherwise a row built from the anchor is added or replaces the old row.
         /// </summary>
         public static void Refresh(List<SpawnData> spawns, Line line, SpawnData anchor, Func<string, string, UnityEngine.GameObject> resolve)
         {
@@ -191,24 +220,35 @@
                     continue;
                 }
                 if (existing >= 0 && spawns[existing].m_prefab == prefab) { continue; }
-                SpawnData row = anchor.Clone();
-                row.m_name = name;
-                row.m_prefab = prefab;
-                // Kept disabled with a zero cap; it is reached through Select, and FindAnchors
-                // skips it.
-                row.m_enabled = false;
-                row.m_maxSpawned = 0;
-                // Ground kin get a fixed offset, no random offset and a wider tilt limit instead
-                // of the anchor's values.
-                if (kin.Ground)
-                {
-                    row.m_groundOffset = 0.5f;
-                    row.m_groundOffsetRandom = 0f;
-                    row.m_maxTilt = 35f;
-                }
+                SpawnData row = Fit(anchor, kin, prefab);
                 if (existing < 0) { spawns.Add(row); }
                 else { spawns[existing] = row; }
             }
+        }
+
+        /// <summary>
+        /// Builds the row for a kin that stands in for the anchor: a clone of the anchor with the
+        /// kin's row name and prefab. The anchor itself is not changed. Refresh lists such rows,
+        /// and Select returns them for a single spawn.
+        /// </summary>
+        private static SpawnData Fit(SpawnData anchor, Kin kin, UnityEngine.GameObject prefab)
+        {
+            SpawnData row = anchor.Clone();
+            row.m_name = RowName(kin);
+            row.m_prefab = prefab;
+            // Kept disabled with a zero cap, so that a listed row never spawns by itself; kin are
+            // reached through Select, and FindAnchors skips their rows.
+            row.m_enabled = false;
+            row.m_maxSpawned = 0;
+            // Ground kin get a fixed offset, no random offset and a fixed tilt limit instead of
+            // the anchor's values.
+            if (kin.Ground)
+            {
+                row.m_groundOffset = GroundKinOffset;
+                row.m_groundOffsetRandom = GroundKinOffsetRandom;
+                row.m_maxTilt = GroundKinMaxTilt;
+            }
+            return row;
         }
 
         public static void Clear(List<SpawnData> spawns) { spawns?.RemoveAll(IsKinRow); }
@@ -218,28 +258,46 @@
         /// Share. Example: army_charred has weights 4 and 1 with Share 3, so total 5 and roll
         /// 0..14: 0-3 picks the mage, 4 the valkyrie, and 5-14 the anchor. With the valkyrie alive,
         /// total is 4 and the roll is 0..11.
+        /// A chosen kin comes back as a new row built from the given anchor: a mage that replaces a
+        /// Charred_Archer gets the Charred_Archer row's settings as they are now, although Refresh
+        /// cloned the Charred_Melee row. The new row is not added to the list, because the caller
+        /// may be iterating over it.
         /// </summary>
         public static SpawnData Select(List<SpawnData> spawns, Line line, SpawnData anchor, Func<int, int> roll, Func<Kin, bool> held = null)
         {
+            List<Candidate> candidates = Available(spawns, line, held);
             int total = 0;
-            foreach (Kin kin in line.Kin) { if (Row(spawns, kin, held) != null) { total += kin.Weight; } }
+            foreach (Candidate candidate in candidates) { total += candidate.Kin.Weight; }
             if (total == 0) { return anchor; }
             int pick = roll(total * line.Share);
             if (pick >= total) { return anchor; }
+            foreach (Candidate candidate in candidates)
+            {
+                pick -= candidate.Kin.Weight;
+                if (pick < 0) { return Fit(anchor, candidate.Kin, candidate.Prefab); }
+            }
+            return anchor;
+        }
+
+        /// <summary>
+        /// Collects, in the line's order, the kin that have a listed row and are not held. Each kin
+        /// is checked once, so the total and the pick in Select work on the same set.
+        /// </summary>
+        private static List<Candidate> Available(List<SpawnData> spawns, Line line, Func<Kin, bool> held)
+        {
+            List<Candidate> candidates = new List<Candidate>(line.Kin.Length);
             foreach (Kin kin in line.Kin)
             {
-                SpawnData row = Row(spawns, kin, held);
-                if (row == null) { continue; }
-                pick -= kin.Weight;
-                if (pick < 0) { return row; }
-            }
-            return anchor;
-        }
-
-        private static SpawnData Row(List<SpawnData> spawns, Kin kin, Func<Kin, bool> held)
-        {
-            // A held kin behaves as if its row were absent; a null held withholds nothing.
-            if (held != null && held(kin)) { return null; }
+                // A held kin behaves as if its row were absent; a null held withholds nothing.
+                if (held != null && held(kin)) { continue; }
+                SpawnData row = Row(spawns, kin);
+                if (row != null) { candidates.Add(new Candidate(kin, row.m_prefab)); }
+            }
+            return candidates;
+        }
+
+        private static SpawnData Row(List<SpawnData> spawns, Kin kin)
+        {
             string name = RowName(kin);
             foreach (SpawnData row in spawns) { if (row?.m_name == name) { return row; } }
             return null;
